Every virus of this kind drops its bonus at a fixed one-in-nine chance and always drops the same prefab at the blood spawn point. Designers cannot make a tougher virus more rewarding, turn the drop off, or vary what drops without touching code. The chance, the prefab set and the drop point should be settable per prefab in the inspector, with the defaults keeping today's one-in-nine drop of the single bonus. The drop should come only from the death roll. A preset roll value must no longer cause a drop on the first hit, and an empty bonus slot should mean no drop rather than an error.

Today the death branch, guarded by isDead, sets BonusInt to Random.Range(1, 10). As the comment says, that gives a value from 1 to 9, and a 5 means a bonus. The spawn itself does not sit in that branch. It is a separate check after it, if(BonusInt == 5), which runs on every trigger entry. It instantiates bonusH at bloodSpawn and then resets BonusInt to 0 so later entries do not spawn again. The odds, the winning value and the prefab are all fixed. The only tuning a designer has is the bonusH slot.

The check sitting outside the death branch is also a quiet weakness. BonusInt is a public field, so a prefab saved with BonusInt at 5 would drop its bonus on the very first trigger entry of any tag, long before death. I want the drop decided once, inside the isDead guard, and spawned there. That removes the need for the reset-to-0 trick altogether.

The feature has three inspector fields: a chance given as odds, an optional array of bonus prefabs, and an optional spawn transform. The odds become bonusOdds, defaulting to 9. The roll becomes Random.Range(1, bonusOdds + 1). Integer Random.Range excludes the maximum, so this yields 1 to bonusOdds, and I treat 1 as the win. I considered keeping 5 as the winning number so BonusInt reads the same as before. But with odds below 5 the bonus could then never drop, and clamping the winning number would be confusing. A roll of 1 works for every positive bonusOdds. With bonusOdds of 1 the range is Random.Range(1, 2), which is always 1, so the bonus always drops. With bonusOdds of 0 or less I skip the roll, set BonusInt to 0 and drop nothing. That gives designers a clean off switch.

For example, under the present lines, a death that rolls 5 spawns bonusH and a roll of 1 does not. Under the new lines with the default bonusOdds of 9, a roll of 1 drops and a roll of 5 does not. The chance stays exactly one in nine, which is what matters in play. With bonusOdds set to 3, the roll is 1, 2 or 3, and one death in three drops a bonus.

Choosing the prefab goes into its own small method so the death branch stays readable. If bonusPool has entries, one is picked with Random.Range(0, bonusPool.Length), which again excludes the maximum and so always gives a valid index. Otherwise bonusH is used, so every existing prefab that only sets bonusH behaves as before. If the chosen prefab is null, the method returns without spawning. Today an empty bonusH would make Instantiate fail at the moment of death. An empty pool slot or an unset bonusH now simply means no bonus. The spawn point is bonusSpawn when it is set and bloodSpawn otherwise, which keeps the current position and rotation by default.

Order inside the death branch stays close to today's. The roll happens first, then the blood is instantiated and the Time_to_Die coroutine starts, and then the bonus is dropped if the roll won. Keeping the roll before the blood means the random sequence for the roll itself is drawn at the same point as before. The Virus_Die trigger and the isDead flag are untouched, as are the hit triggers and the KillZone path after this block.

Some differences a caller can notice. BonusInt now holds the last roll and stays at that value after a drop instead of going back to 0, and a drop is now shown by 1 rather than 5. I am adding a comment on the field so that meaning is written down. A BonusInt preset in the inspector no longer does anything on its own. The header comment currently says the object "rolls for a bonus". I am extending it to name the one-in-bonusOdds chance and the pool fallback, and I am replacing the old inline comment about 1 to 9 with one that describes the new range. virushealth and the Virus_ trigger names, which the existing tests reflect on, keep their names and behaviour.

A test should pin down a few things. With bonusOdds at 1, a lethal entry spawns exactly one bonus, and further entries during the death delay spawn none. With bonusOdds at 0, no bonus ever spawns and BonusInt reads 0. A prefab with BonusInt preset to 5 and full health spawns nothing on a non-lethal hit. With a pool of several prefabs, the spawned object is one of them. With bonusSpawn unset, the bonus appears at bloodSpawn's position.

I am deliberately not touching the weapon damage fields or the per-tag checks. This change is only about the drop. Folding those checks into a table would be a separate concern and would widen the surface the tests depend on.

@@ -1,7 +1,8 @@
 /*
  * Lowers virushealth by a separate damage value for each weapon tag and plays a hit animation. On
  * the first entry that takes health to zero or below, it plays the death animation, spawns blood,
- * rolls for a bonus, and destroys the object time_to_Die seconds later.
+ * rolls a one-in-bonusOdds chance to drop a bonus (picked from bonusPool when it has entries,
+ * otherwise bonusH), and destroys the object time_to_Die seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,17 @@
     public int rokDamage = 1;
     public int orbDam = 1;
     public float time_to_Die = 1;
+    // Last bonus roll, from 1 to bonusOdds; 1 means the bonus dropped.
     public int BonusInt;
+    // One death in bonusOdds drops a bonus. 9 keeps the one-in-nine chance; 1 always drops,
+    // and 0 or less never drops.
+    public int bonusOdds = 9;
     public GameObject bonusH;
+    // Optional set of bonus prefabs. When it has entries one is picked at random, otherwise
+    // bonusH is used.
+    public GameObject[] bonusPool;
+    // Optional spawn point for the bonus; bloodSpawn is used when it is left empty.
+    public Transform bonusSpawn;
     private Animator myAnim;
     private bool isDead;
 	// Use this for initialization
@@ -58,17 +68,15 @@
         {
             isDead = true;
             myAnim.SetTrigger("Virus_Die");
-            // Integer Random.Range excludes the maximum, so this gives 1 to 9, and 5 means a
-            // one-in-nine chance of a bonus.
-            BonusInt = Random.Range(1, 10);
+            // The roll happens once, inside this isDead guard, so later entries can never drop
+            // a second bonus.
+            bool dropBonus = RollBonus();
             Instantiate(virusBlood, bloodSpawn.position, bloodSpawn.rotation);
             StartCoroutine("Time_to_Die");
-        }
-        if(BonusInt == 5)
-        {
-            Instantiate(bonusH, bloodSpawn.position, bloodSpawn.rotation);
-            // Resetting to 0 keeps later entries from spawning the bonus again.
-            BonusInt = 0;
+            if(dropBonus)
+            {
+                DropBonus();
+            }
         }
 		// KillZone destroys the object at once, with no death delay.
 		if(col.gameObject.tag == "KillZone")
@@ -81,4 +89,31 @@
         yield return new WaitForSeconds(time_to_Die);
         Destroy(this.gameObject);
     }
+    // Integer Random.Range excludes the maximum, so the roll gives 1 to bonusOdds and a 1
+    // comes up once in bonusOdds deaths.
+    bool RollBonus()
+    {
+        if(bonusOdds <= 0)
+        {
+            BonusInt = 0;
+            return false;
+        }
+        BonusInt = Random.Range(1, bonusOdds + 1);
+        return BonusInt == 1;
+    }
+    void DropBonus()
+    {
+        GameObject prefab = bonusH;
+        if(bonusPool != null && bonusPool.Length > 0)
+        {
+            prefab = bonusPool[Random.Range(0, bonusPool.Length)];
+        }
+        // An empty slot means no bonus rather than a failed Instantiate at death.
+        if(prefab == null)
+        {
+            return;
+        }
+        Transform spawn = bonusSpawn != null ? bonusSpawn : bloodSpawn;
+        Instantiate(prefab, spawn.position, spawn.rotation);
+    }
 }
